The orphan clean-up misses every orphan row when the referenced column contains a NULL. Counting and deleting both use `NOT IN` against a subquery over the parent column. One NULL there makes the condition unknown for every child row, so the count is zero, nothing is reported and nothing is deleted, even though orphans remain.

Orphans must be found whether or not the referenced column holds NULLs. Rows whose own foreign key is NULL are not orphans and must still be kept. Self-referencing tables must keep working. The count and the delete must keep using exactly the same condition.

Today `CleanUpTableAsync` splits both keys into a table and a column. Inside one transaction it runs two statements, each passed as two formattable parts. The count is "SELECT CAST (COUNT(*) AS BIGINT) FROM {0} WHERE {1} NOT IN" followed by "(SELECT {0} FROM {1});". The delete is the same shape with "DELETE FROM {0} WHERE {1} NOT IN ". The two are kept in step only by having been typed twice with the same text.

The weakness is in `NOT IN` itself. SQL treats `x NOT IN (a, b, NULL)` as `x <> a AND x <> b AND x <> NULL`. The last comparison is unknown, so the whole predicate can only be false or unknown and is never true. If the referenced column allows NULLs and holds even one, the count always comes back 0. The callback then logs "Found no violations of foreign key constraint in" the child table and returns. The orphans survive, and the caller is told the table is clean. That silent false negative is the real problem.

I see two ways out. One is to add `WHERE {0} IS NOT NULL` inside the existing subquery. That keeps `NOT IN` but patches the symptom in two places that are already duplicated. The other is to switch to a correlated `NOT EXISTS`: keep a child row when no parent row has a matching key. `NOT EXISTS` has no three-valued trap, because a NULL parent key simply never matches. It is also the form Firebird can drive from an index on the parent column instead of materialising the whole subquery. I take `NOT EXISTS`.

The switch brings its own edge case, which is the opposite of the old one. With `NOT IN`, a child row whose foreign key is NULL yields unknown and is quietly excluded. That is correct, since a NULL foreign key references nothing. With `NOT EXISTS`, the correlated comparison against a NULL child key never matches either, so `NOT EXISTS` is true and the row would be counted and deleted. That would wipe valid rows. The condition therefore has to be `CHILD_ROW.{fk} IS NOT NULL AND NOT EXISTS (SELECT 1 FROM parent PARENT_ROW WHERE PARENT_ROW.{pk} = CHILD_ROW.{fk})`. The aliases are also required for self-referencing keys, where child and parent are the same table. Without them the inner column reference would bind to the inner row. Firebird accepts an alias on the `DELETE FROM` target, so both statements can share one shape.

To stop the count and the delete drifting apart, I build both parts in one place. A small static helper takes the statement head and produces the first part with the table, its alias and the NULL-safe guard. A second helper produces the correlated subquery. The two heads, one for the count and one for the delete, become private constants next to the `databaseService` field. The call sites then differ only in which head they pass. The heads are plain constants concatenated into the composite format and contain no braces, so they cannot disturb the `{0}`/`{1}` placeholders. The identifiers still go in as format arguments exactly as before. That is probably how the service renders names into the text today, since table names could not have worked as parameters in the existing statements. The first count part used to end without a space before the parenthesis and the delete part with one. Both forms are valid SQL, so however the service joins parts, `NOT EXISTS(SELECT` or `NOT EXISTS (SELECT` parses.

Nothing else in the method needs to move. The key splitting, the early return on zero, the invariant-formatted report, the `Commit` call and the `FbException` handling all keep their behaviour. The constructor and the public method signature are untouched, so the factory that builds `new ConstraintsFixer(databaseService)` is unaffected. The header comment gains a sentence about NULL handling so that it describes the new semantics. The comment above the count, which explains the two formattable parts, now points at the helpers.

Take ORDERS.CUSTOMER_ID holding 1, 2, 7 and NULL, and CUSTOMERS.ID holding 1, 2 and NULL. Under the present lines, 7 NOT IN (1, 2, NULL) is unknown and so is the NULL row. The count is 0, the method logs no violations and returns, and row 7 stays. Under the new lines, row 7 is not NULL and has no CUSTOMERS row with ID 7, so the count is 1. "Found 1 violations of foreign key constraint in ORDERS" is reported, row 7 is deleted and the transaction commits. Rows 1 and 2 have matches, and the NULL row is excluded by the `IS NOT NULL` guard.

Now take the same data without the NULL in CUSTOMERS. The present lines already count 1 there, because the NULL child row is excluded as unknown. The new lines also count 1 and delete the same row. So for tables that never had NULL parent keys the result is unchanged, which is what callers rely on.

Tests should pin four cases. A NULL in the referenced column must no longer hide an orphan. A child row with a NULL foreign key must survive both the count and the delete. A self-referencing table, such as an EMPLOYEES.MANAGER_ID pointing at EMPLOYEES.ID, must delete only the rows whose manager is missing. The count reported must equal the number of rows the delete removes. At the service-mock level, a test can also assert that the count and delete receive subquery parts with the same text, so the shared condition cannot silently diverge again.

@@ -3,6 +3,8 @@
  * transaction. Both keys arrive as Table.Column, and the count of orphan rows decides whether
  * anything is reported, deleted and committed. Database errors are logged and rethrown as
  * ConstraintCleanupException.
+ * Orphans are found with a correlated NOT EXISTS, so NULLs in the referenced column cannot hide
+ * them, and rows whose own foreign key is NULL are never counted or deleted.
  */
 namespace DatabaseMaintenance.Private
 {
@@ -15,6 +17,10 @@
 
     internal class ConstraintsFixer : IConstraintsFixer
     {
+        private const string CountOrphansStatement = "SELECT CAST (COUNT(*) AS BIGINT) FROM";
+
+        private const string DeleteOrphansStatement = "DELETE FROM";
+
         private readonly IDatabaseService databaseService;
 
         public ConstraintsFixer(IDatabaseService databaseService)
@@ -42,11 +48,11 @@
                 await this.databaseService.TransactionAsync(connectionString, async transaction =>
                 {
                     // The count is cast to BIGINT to match the long requested; the query text is
-                    // passed as two formattable parts.
+                    // passed as two formattable parts, both built by the orphan helpers below.
                     var violations = await this.databaseService.ExecuteScalarAsync<long>(
                         transaction,
-                        FormattableStringFactory.Create("SELECT CAST (COUNT(*) AS BIGINT) FROM {0} WHERE {1} NOT IN", childTable, foreignKey),
-                        FormattableStringFactory.Create("(SELECT {0} FROM {1});", primaryKey, parentTable));
+                        OrphanRowsStatement(CountOrphansStatement, childTable, foreignKey),
+                        MissingParentSubquery(parentTable, primaryKey, foreignKey));
 
                     // With no orphans the callback returns before any commit and nothing is
                     // reported.
@@ -62,11 +68,12 @@
                     // the step.
                     partialResult.Report(MaintenanceProgressStep.ForeignKeyViolationsFound, foundViolations);
 
-                    // Deletes with the same condition as the count, inside the same transaction.
+                    // Deletes with the same condition as the count, inside the same transaction;
+                    // only the statement head differs.
                     await this.databaseService.ExecuteNonQueryAsync(
                         transaction,
-                        FormattableStringFactory.Create("DELETE FROM {0} WHERE {1} NOT IN ", childTable, foreignKey),
-                        FormattableStringFactory.Create("(SELECT {0} FROM {1});", primaryKey, parentTable));
+                        OrphanRowsStatement(DeleteOrphansStatement, childTable, foreignKey),
+                        MissingParentSubquery(parentTable, primaryKey, foreignKey));
 
                     transaction.Commit();
                     Log.Info(FormattableStringFactory.Create("Violations on {0} repaired.", childTable));
@@ -81,5 +88,29 @@
                 throw new ConstraintCleanupException(FormattableString.Invariant(FormattableStringFactory.Create("Clean up in {0} failed.", foreignKey)), exception);
             }
         }
+
+        // Builds the head of a statement over orphan rows: the child table under the CHILD_ROW
+        // alias, restricted to rows that actually reference something. A NULL foreign key points
+        // at no parent, so such rows are never orphans. The alias keeps self-referencing tables,
+        // where child and parent are the same table, unambiguous.
+        private static FormattableString OrphanRowsStatement(string statement, string childTable, string foreignKey)
+        {
+            return FormattableStringFactory.Create(
+                statement + " {0} CHILD_ROW WHERE CHILD_ROW.{1} IS NOT NULL AND NOT EXISTS",
+                childTable,
+                foreignKey);
+        }
+
+        // Builds the correlated subquery that looks for the referenced parent row. NOT EXISTS is
+        // used instead of NOT IN because a single NULL in the referenced column makes NOT IN
+        // unknown for every row, which would report no violations and delete nothing.
+        private static FormattableString MissingParentSubquery(string parentTable, string primaryKey, string foreignKey)
+        {
+            return FormattableStringFactory.Create(
+                "(SELECT 1 FROM {0} PARENT_ROW WHERE PARENT_ROW.{1} = CHILD_ROW.{2});",
+                parentTable,
+                primaryKey,
+                foreignKey);
+        }
     }
 }
